The OK handler of the retirement type dialog spells out the same check for 涉农 persons three times, once for each option that has its own sub-type drop-down. Anyone who changes a sub-type or the wording of the warning must repeat the change in all three, and a missed copy treats the same person differently depending on the option picked. The handler also keeps its half-finished type code on the form between clicks. We want the check stated once and the code to belong to a single click. Operators must see the same prompts, defaults, saved codes and results as today.

The OK handler turns the checked radio buttons into an integer code. Three of the choices, rbtn9, rbtn13 and the pair radioButton3 with rbtn14, need more than a code. Each reads a sub-type from its own drop-down, translates it into a payment kind, asks existsBJJL whether the person has such a record, warns the operator if not, and finally stores the sub-type in FileFlag. That sequence is written out in full for each choice.

Comparing the three copies, I find only one difference in the check itself: which combo box supplies the item. Cb_FileFlag serves rbtn9, Cb_FileFlag2 serves rbtn13 and Cb_FileFlag3 serves rbtn14. The mapping, the message, the buttons, the warning icon, the default button and the reset of iRetireType are the same. So this is one rule with one parameter, and the present shape hides that behind well over a hundred lines.

The risk is in upkeep rather than in today's results. If a tenth sub-type key appears, or key 5 has to move from NZG to another kind, someone must find and alter three places. Missing one makes no noise: the same person with the same sub-type is checked against one kind of record under 涉农人员 and another under 31号文涉农人员. Nothing in the code would point to the disagreement.

The second awkwardness is _itype. It is a field, although only the OK handler has any business with it. Several paths assign it and then return with the dialog still open, so a refused choice leaves its code on the form. Every option I can see assigns its own code, so I don't expect a wrong value to be saved now, but correctness then depends on every later branch remembering to overwrite the field.

I make the code a local called itype, declared beside pr and starting at 1, the value the field starts with. Each branch assigns it as before: 8 or 13 for 居民转基本, 2 for the one-off type, 7, 22, 12, 11, 14 or 15 for the 31号文 sub-types, 4, 10 or 6, and 9. The uses in the saving part read the local. A refused click then leaves no code behind on the form, because there is nowhere to leave it.

For the check I add a private method, ConfirmFarmKind, which takes the combo box and the current person and returns whether the click may go on. The handler keeps its style of returning early, so each call reads as a condition followed by return. Passing pr in keeps the writes to iRetireType and FileFlag on the same object the handler already holds.

The translation from key to kind goes into its own small static method, GetFarmKind, with two out parameters. It touches neither the form nor the database, so keeping it apart from the prompt lets a reader see the whole table at a glance. I considered a small class to carry the code and name together, but two strings used only by the next few statements don't justify a type. A switch replaces the run of Equals tests, since the keys are mutually exclusive.

I also thought about collapsing the three choices into a single step that first picks the combo box and then checks once. That would save a few more lines, but the conditions differ in a way that matters: rbtn14 counts only when radioButton3 is checked too, because it can stay checked inside its panel while another top-level option is chosen. Three short blocks keep that condition in plain sight, and the comment explaining it stays beside it.

Take key 7 under rbtn9 for a person without a matching record. Today the code becomes 9, the kind NZZ and the name 农转自, and the warning says that no 农转自 payment record exists. If the operator presses OK, FileFlag becomes "7" and the handler carries on with 9. With the shared method the same key reaches the same case, existsBJJL gets NZZ, the same text appears, and OK again gives FileFlag "7" and code 9.

Now take key 5 under rbtn13, again with no record, and let the operator press Cancel. Today the kind is NZG, iRetireType is set to 0, the handler returns before FileFlag is assigned, and _itype stays at 13 on the form. With the new lines the kind is still NZG, iRetireType is still 0 and FileFlag is still untouched, but the 13 disappears with the click. That leftover is the only difference, and since the field is private no caller can notice it.

A key outside 1 to 9 deserves care because the present lines tolerate it. Neither the code nor the name gets a value, so existsBJJL receives an empty kind and a warning would lack a name. I keep that by setting both out parameters to empty strings before the switch and giving it no default case. Refusing unknown keys might be sensible, but it would change what operators can do, and that isn't being asked for.

Order matters in two spots. FileFlag must be written only after the record check and any confirmation, so the shared method assigns it last, just before returning true. The codes 13 and 14 are already set by earlier branches by the time these checks run, so the second assignments of them can go. I make sure the comment on the rbtn13 block refers to the local, since the old wording names the field.

The rest of the saving logic stays as it is. The shared person still receives the code before the row is written, OperationType takes the same value, and the test that decides on a transition row lists the same codes, including 3, which none of the branches I touch assigns. I leave that entry alone, because dropping it is a separate question. The screens that open this dialog construct it with a card ID string, and that constructor call keeps working as it does.

A test should pin the key table first: 1, 2 and 3 give NZF, 4 gives NZJ, 6 and 7 give NZZ, 5, 8 and 9 give NZG, and anything else gives empty strings. Beyond that, each of the three choices should be tried with its own drop-down set to a different key from the other two, because passing the wrong combo box is the likeliest slip here. Refusing the warning and then confirming another option in the same dialog should save only the second code.

@@ -51,11 +51,6 @@
         private System.Windows.Forms.RadioButton rbtn14;
         private System.Windows.Forms.ComboBox Cb_FileFlag3;
         private System.Windows.Forms.RadioButton rbtn15;
-        /// <summary>
-        /// Type code built by button1_Click, starting at 1; as a field, a value set before an early
-        /// return stays until a later click overwrites it.
-        /// </summary>
-        private int _itype = 1;
         private System.ComponentModel.IContainer components = null;
         public frmSwitchRetireType(string strpersonCardID)
         {
@@ -93,10 +88,13 @@
                 // pr is read again after the industry dialog closes, so its strIndustry reflects
                 // whatever that dialog left on the shared instance.
                 CCurrentPerson pr = CCurrentPerson.Instance;
+                // The type code belongs to this click only, so a refused choice leaves nothing
+                // behind for the next one.
+                int itype = 1;
 
                 if (radioButton1.Checked)
                 {
-                    _itype = 1;
+                    itype = 1;
                 }
                 if (rbtn8.Checked || rbtn13.Checked)
                 {
@@ -111,29 +109,29 @@
                     }
                     if (rbtn8.Checked)
                     {
-                        _itype = 8;
+                        itype = 8;
                     }
                     else if (rbtn13.Checked)
                     {
-                        _itype = 13;
+                        itype = 13;
                     }
 
                 }
                 if (radioButton2.Checked)
                 {
-                    _itype = 2;
+                    itype = 2;
                 }
                 if (radioButton3.Checked)
                 { 
                     #region 编制了各种31号红头文件的分类
                     // Sub-type codes: 117,60号文→7, 事业2→22, 5.25年全部缴费→12, 中远系统→11, 31号文涉农人员→14,
                     // 31号文转制单位→15; the prompt shows only when no sub-type in panel1 is checked.
-                    if (rbtn117.Checked) _itype = 7;
-                    else if (rbtn2.Checked) _itype = 22;
-                    else if (rbtn5.Checked) _itype = 12;
-                    else if (rbtn7Zy.Checked) _itype = 11;
-                    else if (rbtn14.Checked) _itype = 14;
-                    else if (rbtn15.Checked) _itype = 15;
+                    if (rbtn117.Checked) itype = 7;
+                    else if (rbtn2.Checked) itype = 22;
+                    else if (rbtn5.Checked) itype = 12;
+                    else if (rbtn7Zy.Checked) itype = 11;
+                    else if (rbtn14.Checked) itype = 14;
+                    else if (rbtn15.Checked) itype = 15;
                     else
                     {
                         MessageBox.Show("请选择31号文的分类(\"117,60号文\",\"事业2\",\"中远系统\",\"5.25年全部缴费\",\"31号文涉农人员\")");
@@ -143,7 +141,7 @@
                 }
                 if (radioButton4.Checked)
                 {
-                    _itype = 4;
+                    itype = 4;
                 }
                 if (radioButton6.Checked)
                 {
@@ -162,152 +160,38 @@
                     if (pr.strIndustry == "") return;
                     if (pr.strIndustry == "中远系统")
                     {
-                        _itype = 10;
+                        itype = 10;
                     }
                     else
                     {
-                        _itype = 6;
+                        itype = 6;
                     }
                 }
                 if (rbtn9.Checked)
                 {
-                    _itype = 9;
-                    //农转非子类型
-                    ListItem ls_li = (ListItem)Cb_FileFlag.SelectedItem;
-                    string ls_LB = ls_li.Value.ToString();
-                    string ls_LB_zt = "";
-                    string ls_LB_zt_name = "";
-                    // Drop-down items are ListItem objects whose Value is the sub-type key: 1-3
-                    // map to NZF, 4 to NZJ, 6-7 to NZZ, and 5, 8 or 9 to NZG. Any other key leaves
-                    // both code and name empty and passes them to existsBJJL as they are. Example:
-                    // key 7 gives NZZ, 农转自.
-                    if (ls_LB.Equals("1") || ls_LB.Equals("2") || ls_LB.Equals("3"))
-                    {
-                        ls_LB_zt = "NZF";
-                        ls_LB_zt_name = "农转非";
-                    }
-                    if (ls_LB.Equals("4"))
-                    {
-                        ls_LB_zt = "NZJ";
-                        ls_LB_zt_name = "农转居";
-                    }
-                    if (ls_LB.Equals("6") || ls_LB.Equals("7"))
-                    {
-                        ls_LB_zt = "NZZ";
-                        ls_LB_zt_name = "农转自";
-                    }
-                    if (ls_LB.Equals("5") || ls_LB.Equals("8") || ls_LB.Equals("9"))
-                    {
-                        ls_LB_zt = "NZG";
-                        ls_LB_zt_name = "农转工";
-                    }
-                    TorneRia.Main.ModifyBO bo = new TorneRia.Main.ModifyBO();
-                    // Without a payment record of that kind the operator must confirm. Cancel,
-                    // which is the default button, clears iRetireType to 0 and leaves the form
-                    // open; OK continues and records the key in FileFlag.
-                    if (bo.existsBJJL(_strpersonCardID, ls_LB_zt) == false)
-                    {
-                        if (MessageBox.Show("该职工在四险系统中不存在" + ls_LB_zt_name + "的缴费记录，是否继续？",
-                            "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
-                        {
-                            pr.iRetireType = 0;
-                            return;
-                        }
-                    }
-                    pr.FileFlag = ls_li.Value;
-                }
-
-                // Same checks as the rbtn9 block but reading Cb_FileFlag2; the 居民转基本 block above
-                // has already set _itype to 13.
+                    itype = 9;
+                    if (!ConfirmFarmKind(Cb_FileFlag, pr)) return;
+                }
+
+                // Same check reading Cb_FileFlag2; the 居民转基本 block above has already set itype
+                // to 13.
                 if (rbtn13.Checked)
                 {
-                    _itype = 13;
-                    //农转非子类型
-                    ListItem ls_li = (ListItem)Cb_FileFlag2.SelectedItem;
-                    string ls_LB = ls_li.Value.ToString();
-                    string ls_LB_zt = "";
-                    string ls_LB_zt_name = "";
-                    if (ls_LB.Equals("1") || ls_LB.Equals("2") || ls_LB.Equals("3"))
-                    {
-                        ls_LB_zt = "NZF";
-                        ls_LB_zt_name = "农转非";
-                    }
-                    if (ls_LB.Equals("4"))
-                    {
-                        ls_LB_zt = "NZJ";
-                        ls_LB_zt_name = "农转居";
-                    }
-                    if (ls_LB.Equals("6") || ls_LB.Equals("7"))
-                    {
-                        ls_LB_zt = "NZZ";
-                        ls_LB_zt_name = "农转自";
-                    }
-                    if (ls_LB.Equals("5") || ls_LB.Equals("8") || ls_LB.Equals("9"))
-                    {
-                        ls_LB_zt = "NZG";
-                        ls_LB_zt_name = "农转工";
-                    }
-                    TorneRia.Main.ModifyBO bo = new TorneRia.Main.ModifyBO();
-                    if (bo.existsBJJL(_strpersonCardID, ls_LB_zt) == false)
-                    {
-                        if (MessageBox.Show("该职工在四险系统中不存在" + ls_LB_zt_name + "的缴费记录，是否继续？",
-                            "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
-                        {
-                            pr.iRetireType = 0;
-                            return;
-                        }
-                    }
-                    pr.FileFlag = ls_li.Value;
-                }
-
-                // Same checks for 31号文涉农人员, reading Cb_FileFlag3. radioButton3 is tested too
-                // because rbtn14 sits in panel1 and can stay checked while another top-level
-                // option is chosen.
+                    if (!ConfirmFarmKind(Cb_FileFlag2, pr)) return;
+                }
+
+                // Same check for 31号文涉农人员, reading Cb_FileFlag3; itype is already 14 here.
+                // radioButton3 is tested too because rbtn14 sits in panel1 and can stay checked
+                // while another top-level option is chosen.
                 if (radioButton3.Checked && rbtn14.Checked)
                 {
-                    _itype = 14;
-                    //农转非子类型
-                    ListItem ls_li = (ListItem)Cb_FileFlag3.SelectedItem;
-                    string ls_LB = ls_li.Value.ToString();
-                    string ls_LB_zt = "";
-                    string ls_LB_zt_name = "";
-                    if (ls_LB.Equals("1") || ls_LB.Equals("2") || ls_LB.Equals("3"))
-                    {
-                        ls_LB_zt = "NZF";
-                        ls_LB_zt_name = "农转非";
-                    }
-                    if (ls_LB.Equals("4"))
-                    {
-                        ls_LB_zt = "NZJ";
-                        ls_LB_zt_name = "农转居";
-                    }
-                    if (ls_LB.Equals("6") || ls_LB.Equals("7"))
-                    {
-                        ls_LB_zt = "NZZ";
-                        ls_LB_zt_name = "农转自";
-                    }
-                    if (ls_LB.Equals("5") || ls_LB.Equals("8") || ls_LB.Equals("9"))
-                    {
-                        ls_LB_zt = "NZG";
-                        ls_LB_zt_name = "农转工";
-                    }
-                    TorneRia.Main.ModifyBO bo = new TorneRia.Main.ModifyBO();
-                    if (bo.existsBJJL(_strpersonCardID, ls_LB_zt) == false)
-                    {
-                        if (MessageBox.Show("该职工在四险系统中不存在" + ls_LB_zt_name + "的缴费记录，是否继续？",
-                            "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
-                        {
-                            pr.iRetireType = 0;
-                            return;
-                        }
-                    }
-                    pr.FileFlag = ls_li.Value;
+                    if (!ConfirmFarmKind(Cb_FileFlag3, pr)) return;
                 }
 
                 TorneRia.Main.PersonnelBaseInfoBO personnelBaseInfoBO = new TorneRia.Main.PersonnelBaseInfoBO();
                 // The code reaches the singleton before the database write, so the caller sees it
                 // even if the write below throws.
-                TorneRia.BoCom.CCurrentPerson.Instance.iRetireType = _itype;
+                TorneRia.BoCom.CCurrentPerson.Instance.iRetireType = itype;
 
                 int iPersonnellId = 0;
                 //查询人员
@@ -324,7 +208,7 @@
                         iPersonnellId = int.Parse(dr["OraclePersonnelId"].ToString().Trim());
                     }
                     //并修改退休类别
-                    dr["OperationType"] = _itype;
+                    dr["OperationType"] = itype;
                     personnelBaseInfoBO.ModifyPersonInfo(dr);
                 }
 
@@ -332,7 +216,7 @@
                 // existing record is linked to the personnel ID and modified. Otherwise a fresh
                 // row from the empty schema is filled, has its nulls replaced by SetDrValue, and
                 // is saved together with the personnel ID.
-                if ((_itype == 3 || _itype == 7 || _itype == 22 || _itype == 11 || _itype == 12 || _itype == 14 || _itype == 15) && iPersonnellId != 0)
+                if ((itype == 3 || itype == 7 || itype == 22 || itype == 11 || itype == 12 || itype == 14 || itype == 15) && iPersonnellId != 0)
                 {
                     TorneRia.Main.TransitionCalculateMeasureBO bo = new TorneRia.Main.TransitionCalculateMeasureBO();
                     DataSet dalTCM = null;
@@ -379,6 +263,69 @@
             {
                 string ss = ex.Message;
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Shared check of the three 涉农 choices; cbFileFlag is the drop-down that belongs to the
+        /// chosen one. Without a payment record of the selected kind the operator must confirm.
+        /// Cancel, which is the default button, clears iRetireType to 0 and returns false, and the
+        /// caller then leaves the form open. Otherwise the key is recorded in FileFlag and the
+        /// result is true.
+        /// </summary>
+        private bool ConfirmFarmKind(ComboBox cbFileFlag, CCurrentPerson pr)
+        {
+            //农转非子类型
+            ListItem ls_li = (ListItem)cbFileFlag.SelectedItem;
+            string ls_LB_zt;
+            string ls_LB_zt_name;
+            GetFarmKind(ls_li.Value, out ls_LB_zt, out ls_LB_zt_name);
+
+            TorneRia.Main.ModifyBO bo = new TorneRia.Main.ModifyBO();
+            if (bo.existsBJJL(_strpersonCardID, ls_LB_zt) == false)
+            {
+                if (MessageBox.Show("该职工在四险系统中不存在" + ls_LB_zt_name + "的缴费记录，是否继续？",
+                    "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
+                {
+                    pr.iRetireType = 0;
+                    return false;
+                }
+            }
+            pr.FileFlag = ls_li.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Translates a sub-type key from the drop-downs into the payment kind and its display
+        /// name. Any key not listed leaves both empty. Example: key 7 gives NZZ, 农转自.
+        /// </summary>
+        private static void GetFarmKind(string ls_LB, out string ls_LB_zt, out string ls_LB_zt_name)
+        {
+            ls_LB_zt = "";
+            ls_LB_zt_name = "";
+            switch (ls_LB)
+            {
+                case "1":
+                case "2":
+                case "3":
+                    ls_LB_zt = "NZF";
+                    ls_LB_zt_name = "农转非";
+                    break;
+                case "4":
+                    ls_LB_zt = "NZJ";
+                    ls_LB_zt_name = "农转居";
+                    break;
+                case "6":
+                case "7":
+                    ls_LB_zt = "NZZ";
+                    ls_LB_zt_name = "农转自";
+                    break;
+                case "5":
+                case "8":
+                case "9":
+                    ls_LB_zt = "NZG";
+                    ls_LB_zt_name = "农转工";
+                    break;
             }
         }
         /// <summary>
